The code that opens event windows and updates stored events is hard to read because it keeps asking what kind an event is and then converting it to that same kind in a separate step. Window lookups spell the window type twice, and the cashback check repeats its event type as well. This buries the simple mapping from event kind to window and makes it easy to change one mention and miss the other. Each kind should be stated once, with the mapping readable at a glance. Players must see exactly the same windows, totals and rewards as today.

OpenEventPage is the centre of this. It finds the stored event, returns if there is none, and then walks an if/else chain over CollectEvent, GiftEvent, FriendRewardEvent and EventAnnouncement. Each branch tests the type with `is` and then converts the same reference again, twice with `as` and twice with a hard cast. The collect branch nests two further decisions inside: whether Type is "cashback", and whether TimeRemaining is above zero. Six windows are reachable, but finding out which event leads to which window means reading three levels of braces.

The cause is the older habit of keeping the test and the conversion apart. The compiler does not tie the two mentions of a type together, so a branch that tests one kind and casts to another compiles happily and fails only when it runs. The window calls have the same weakness: each one writes the window type once in typeof and once in the cast around GameManager.GetGUIElement. Nothing is broken at present, since every pair agrees, but the agreement rests on care alone.

A type switch fits OpenEventPage well, because the method is a mapping from a kind of event to a window. Each case can name the kind, bind a variable of that type and open one window. Cashback collect events become two cases, the first guarded by TimeRemaining > 0.0 and the second without a guard, followed by a plain CollectEvent case for everything else of that kind. The order matters: the general collect case has to come after the cashback ones, and the compiler rejects it if it is placed where it would swallow them.

Take a collect event whose Type is "cashback" and whose TimeRemaining is 12.5. Under the present code it enters the collect branch, passes the string comparison, passes the time comparison and opens GUIEventCashbackOverview. Under the switch it matches the first case, whose guard is true, and opens the same window with the same object. With TimeRemaining at exactly 0.0 the present comparison is false and GUIEventCashbackFinished opens; the guard is then false as well, the second case takes the event, and the finished page opens again.

A missing event deserves a moment. Today a null lookup result hits an explicit return. None of the cases I want can match null, because type patterns and property patterns both require an object, so the switch falls through and the method ends. The separate null check is therefore redundant, and I put a short comment in its place so that nobody takes its absence for an oversight. A collect event whose Type is null also behaves as now: it is not equal to "cashback", so it goes to GUIEventHalloweenOverview.

Announcements need slightly more care. The present branch converts to EventAnnouncement first and reads Type through that reference, and only "cashback" opens anything. The pattern `EventAnnouncement { Type: "cashback" }` looks the member up on EventAnnouncement too, so it reads the same member even if that class hides a field of the same name from its base. I must not shorten this to a test on the general Event reference, since that could read a different value. An announcement of another type matches no case and still does nothing.

For the window lookups I prefer one small private generic method, GetEventWindow, to repeating the cast seven times, six in OpenEventPage and once in TurnFriendRewardEventCardCallback. The type argument feeds both typeof and the cast, so the two can no longer drift apart. Inside, the result goes through object before the cast to T, because C# does not allow a direct conversion from an arbitrary class type to a type parameter. If the lookup returned a wrong type, the cast would still throw, and a null would still fail at the call on it, just as today.

I considered a dictionary from event type to an action instead of a switch. It would cope badly with the cashback cases, which depend on a string and a time as well as on the type, and its actions would need the very casts I want to be rid of. A virtual open method on the event classes would remove the branching, but it would put window knowledge into what look like plain data objects. The switch keeps the decision in the method that already owns it.

SpendCollectEventItemsCallback has the same test and cast around AmountCollected. Binding the variable in the `is` test settles that part. I also turn the outer null check into an early return, so that the kind test is no longer buried a level down and the three steps read in sequence: store the total, reopen the page, refresh the stock menu when a BuildingStorage is selected. If a stored collect event holds 40 and the server sends 55, the amount becomes 55 both before and after; it is assigned, not summed. An unknown ID still does nothing, and an event of another kind still has its page reopened.

The cashback predicate appears in two places, GetCashbackEventRewardsCallback and CheckForCashbackEvent, each as a type test, a cast and a string comparison. The property pattern `CollectEvent { Type: "cashback" }` says the same in one piece. The removal still takes out every matching entry, and it leaves a cashback announcement alone because that is not a CollectEvent. CheckForCashbackEvent still adds to the first match only: with 30 collected and a diamondAmount of 20, the result is 50 either way. GameManager passes a negated difference into it, and I have no reason to touch the arithmetic or the sign.

The two friend reward callbacks use the `as` form followed by a null comparison. That is safe, yet it needs a comment to explain that null covers both a missing event and one of another kind. A pattern test in the condition states it directly. In TurnFriendRewardEventCardCallback I negate the test and return, and the bound variable stays usable after the if statement because it is definitely assigned there. In ChangeFriendRewardEventPoints the positive form wraps the assignment. The comment in the first callback speaks of an as-cast, so it has to be reworded along with the code.

Nothing changes for callers. The public methods keep their names, parameters and return types, so the special offer button can go on handing its EventData to OpenEventPage, and the network callbacks go on passing IDs and amounts. The only new member is private. The order of side effects inside each callback is also kept, which matters most when a total is stored and the page is then reopened to show it.

One assumption is the language level. CheckForCashbackEvent already binds a variable in an `is` test, so basic pattern matching is accepted here, but property patterns need C# 8. The project probably compiles at that level already, though this still has to be checked against its build settings. I deliberately avoid relational patterns such as a bare `> 0.0` inside the braces, as they need a later version, and use a `when` guard for the time comparison instead.

A test should pin down the mapping itself: cashback collect events at a positive time and at exactly zero, a collect event of another type, a gift event, a friend reward event, and announcements both with and without the "cashback" type. It should add an ID that is not stored and expect no window at all. For the callbacks, the useful cases are a wrong kind of event under a known ID, which must leave friend reward points untouched, and a list mixing two cashback collect events with a cashback announcement, where claiming the rewards must leave just the announcement. The window cases probably need GameManager set up in a scene, while the list-based ones need less.

@@ -137,48 +137,41 @@
 	public static void OpenEventPage(Event e)
 	{
 		Event storedEvent = Events.Find((Event obj) => obj.ID == e.ID);
-		if (storedEvent == null)
-		{
-			return;
-		}
-		if (storedEvent is CollectEvent)
-		{
-			CollectEvent collectEvent = storedEvent as CollectEvent;
-			// A cashback event shows an overview while it runs and a finished page once time is
-			// up. Any other collect event uses the Halloween overview window.
-			if (collectEvent.Type == "cashback")
-			{
-				if (collectEvent.TimeRemaining > 0.0)
-				{
-					((GUIEventCashbackOverview)GameManager.GetGUIElement(typeof(GUIEventCashbackOverview))).Initialize(collectEvent);
-				}
-				else
-				{
-					((GUIEventCashbackFinished)GameManager.GetGUIElement(typeof(GUIEventCashbackFinished))).Initialize(collectEvent);
-				}
-			}
-			else
-			{
-				((GUIEventHalloweenOverview)GameManager.GetGUIElement(typeof(GUIEventHalloweenOverview))).Initialize(collectEvent);
-			}
-		}
-		else if (storedEvent is GiftEvent)
-		{
-			((GUIEventGiftInfo)GameManager.GetGUIElement(typeof(GUIEventGiftInfo))).Initialize((GiftEvent)storedEvent);
-		}
-		else if (storedEvent is FriendRewardEvent)
-		{
-			((GUIEventFriendRewards)GameManager.GetGUIElement(typeof(GUIEventFriendRewards))).Initialize((FriendRewardEvent)storedEvent);
-		}
-		else if (storedEvent is EventAnnouncement)
-		{
-			EventAnnouncement eventAnnouncement = storedEvent as EventAnnouncement;
+		// An ID that is not stored gives null here, which matches no case and opens nothing.
+		switch (storedEvent)
+		{
+			// A cashback event shows an overview while it runs and a finished page once time is up.
+			case CollectEvent { Type: "cashback" } runningCashback when runningCashback.TimeRemaining > 0.0:
+				GetEventWindow<GUIEventCashbackOverview>().Initialize(runningCashback);
+				break;
+			case CollectEvent { Type: "cashback" } finishedCashback:
+				GetEventWindow<GUIEventCashbackFinished>().Initialize(finishedCashback);
+				break;
+			// Any other collect event uses the Halloween overview window.
+			case CollectEvent collectEvent:
+				GetEventWindow<GUIEventHalloweenOverview>().Initialize(collectEvent);
+				break;
+			case GiftEvent giftEvent:
+				GetEventWindow<GUIEventGiftInfo>().Initialize(giftEvent);
+				break;
+			case FriendRewardEvent friendRewardEvent:
+				GetEventWindow<GUIEventFriendRewards>().Initialize(friendRewardEvent);
+				break;
 			// Only cashback announcements open a window; other announcement types do nothing.
-			if (eventAnnouncement.Type == "cashback")
-			{
-				((GUIEventCashbackAnnouncement)GameManager.GetGUIElement(typeof(GUIEventCashbackAnnouncement))).Initialize(eventAnnouncement);
-			}
-		}
+			case EventAnnouncement { Type: "cashback" } eventAnnouncement:
+				GetEventWindow<GUIEventCashbackAnnouncement>().Initialize(eventAnnouncement);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Fetches the window of the given type from GameManager, so that callers name the type only
+	/// once. The step through object is needed because C# does not allow a direct cast from
+	/// another class to a type parameter.
+	/// </summary>
+	private static T GetEventWindow<T>() where T : class
+	{
+		return (T)(object)GameManager.GetGUIElement(typeof(T));
 	}
 
 	public static void SpendCollectEventItemsRequest(Event e, int amount)
@@ -197,17 +190,18 @@
 	public static void SpendCollectEventItemsCallback(int eventID, int newAmount)
 	{
 		Event storedEvent = Events.Find((Event obj) => obj.ID == eventID);
-		if (storedEvent != null)
-		{
-			if (storedEvent is CollectEvent)
-			{
-				((CollectEvent)storedEvent).AmountCollected = newAmount;
-			}
-			OpenEventPage(storedEvent);
-			if (GameManager.SelectedBuilding is BuildingStorage)
-			{
-				ProductionManager.InitializeStockMenu(true);
-			}
+		if (storedEvent == null)
+		{
+			return;
+		}
+		if (storedEvent is CollectEvent collectEvent)
+		{
+			collectEvent.AmountCollected = newAmount;
+		}
+		OpenEventPage(storedEvent);
+		if (GameManager.SelectedBuilding is BuildingStorage)
+		{
+			ProductionManager.InitializeStockMenu(true);
 		}
 	}
 
@@ -241,16 +235,15 @@
 	{
 		if (Events != null)
 		{
-			Events.RemoveAll((Event obj) => obj is CollectEvent && ((CollectEvent)obj).Type == "cashback");
+			Events.RemoveAll((Event obj) => obj is CollectEvent { Type: "cashback" });
 		}
 		GameManager.UpdateSpecialOffersDisplay();
 	}
 
 	public static void TurnFriendRewardEventCardCallback(int eventID, int rewardID)
 	{
-		// The as-cast gives null for an event of another kind, which ends the call.
-		FriendRewardEvent friendRewardEvent = Events.Find((Event obj) => obj.ID == eventID) as FriendRewardEvent;
-		if (friendRewardEvent == null)
+		// An ID that is not stored, or an event of another kind, ends the call.
+		if (!(Events.Find((Event obj) => obj.ID == eventID) is FriendRewardEvent friendRewardEvent))
 		{
 			return;
 		}
@@ -260,13 +253,12 @@
 		{
 			reward.Opened = true;
 		}
-		((GUIEventFriendRewards)GameManager.GetGUIElement(typeof(GUIEventFriendRewards))).UpdateDisplay(reward);
+		GetEventWindow<GUIEventFriendRewards>().UpdateDisplay(reward);
 	}
 
 	public static void ChangeFriendRewardEventPoints(int eventID, int newPoints)
 	{
-		FriendRewardEvent friendRewardEvent = Events.Find((Event obj) => obj.ID == eventID) as FriendRewardEvent;
-		if (friendRewardEvent != null)
+		if (Events.Find((Event obj) => obj.ID == eventID) is FriendRewardEvent friendRewardEvent)
 		{
 			friendRewardEvent.Points = newPoints;
 		}
@@ -276,7 +268,7 @@
 	{
 		// Adds the diamond amount to the first cashback collect event found. With no such event
 		// stored, nothing happens.
-		if (Events.Find((Event obj) => obj is CollectEvent && ((CollectEvent)obj).Type == "cashback") is CollectEvent collectEvent)
+		if (Events.Find((Event obj) => obj is CollectEvent { Type: "cashback" }) is CollectEvent collectEvent)
 		{
 			collectEvent.AmountCollected += diamondAmount;
 		}
